The Slots100 scene repeats the machine's sizes as bare numbers and fills several arrays with the same hand-written pattern: allocate with a literal length, then loop over the same literal to fill each slot. The 13 symbols, the 5 × 3 grid, the 5 reels and the 100 lines are written out separately each time, so changing the machine's shape means finding and matching every copy. The scene should state each dimension once and build each array in one step. The renderer's material list should also be fully built before it is assigned. The objects created stay the same.

Slots100 sets up three arrays on the SlotsManager, winAudios, symbolPrefabs and symbols, plus the material list of the symAssets renderer. Each uses the same shape: `new X[N]` followed by a `for` loop over the same literal `N` that fills index by index. The literal 13 appears three times for the symbols. The literal 15 appears twice for the cells, and the 5 × 3 grid it stands for exists only in a comment. The reel loop repeats 5, and the line-number loop repeats 100. Nothing ties these together. Someone who changes the symbol count in the allocation and forgets the loop bound gets either an index exception or trailing nulls.

I want each dimension written once, as local constants at the point where the machine's arrays are first built: symbolCount = 13, reelCount = 5, rowCount = 3, cellCount = reelCount * rowCount and lineCount = 100. Keeping them as method-local `const`s rather than class-level ones matters here. Scenes is a partial class, and other scene files probably share it, so short class-level names like SymbolCount could collide. Locals cannot. The reel loop then runs to reelCount and the numbered-line loop to lineCount. For the default sizes both loops behave exactly as before: r from 0 to 4, and c from 1 to 100, showing "1" through "100".

For the fill-by-index pattern I add one small static generic, ArrayOf, which allocates an array of the given length and fills it from a `System.Func<int, T>` in index order. Lambdas and Func are available to the language level this code already uses. A local function would be neater, but it needs a newer compiler than the `renderer` property style suggests. Each array then becomes a single expression. For winAudios that is `ArrayOf(symbolCount, j => machine.AddComponent<AudioSource>())`, which gives 13 AudioSources. For symbolPrefabs it gives the 13 objects symbols_0 through symbols_12, and for symbols it gives the 15 objects cell0 through cell14. These are the same names and counts as today. The name ArrayOf is deliberately specific so it is unlikely to clash with helpers in other parts of Scenes, but that still has to be checked against the rest of the partial class.

One order detail changes. The current loop interleaves the two calls, adding an AudioSource and then showing symbols_j, thirteen times. With two separate ArrayOf calls, all 13 AudioSources are added first and then the 13 symbol pictures are shown. The order of the AudioSources on the machine is unchanged, and so is the order of the symbols_N objects relative to each other. Only the interleaving between the two kinds goes away, and nothing in this method depends on it. I accept that for the clearer form.

The material list is the place where building first matters beyond tidiness. The current code assigns `new Material[15]` to `assets.materials` and then writes each element through `assets.materials[i]`. In Unity the `materials` getter hands back a copy of the array, so those writes probably never reach the renderer and leave it with empty slots. With `assets.materials = ArrayOf(15, ...)`, the 15 materials with their 4 × 4 textures are created first and assigned in one go, which is the documented way to set the list. In a stubbed renderer that simply stores the array, the outcome is the same as before. I leave that 15 as a literal because it counts painted pictures including the blanking one, not grid cells. Tying it to cellCount would assert a relationship the code never makes. Likewise the `5 * 4` texture width is five pictures side by side, not the reel count, so it stays.

The comments that described "13 symbols" and "the 15 cells of the 5 x 3 grid" move onto the constant declaration so they stay true.

A test, presumably through the harness after Scenes.Register(), should pin down the following. winAudios and symbolPrefabs have length 13 with symbols_0 through symbols_12 in order. symbols has length 15 with cell0 through cell14. Five reels and the line objects "1" through "100" exist. The symAssets renderer ends up with 15 non-null materials.

@@ -4,23 +4,26 @@
 
 public static partial class Scenes
 {
+	// Builds an array of the given length whose elements are made from their indices, in order.
+	static T[] ArrayOf<T>(int count, System.Func<int, T> make)
+	{
+		T[] array = new T[count];
+		for (int i = 0; i < count; i++) array[i] = make(i);
+		return array;
+	}
+
 	static void Slots100()
 	{
 		GameObject machine = Obj("SlotMachine");
 		SlotsManager slots = machine.AddComponent<SlotsManager>();
 		machine.AddComponent<SlotsResults>();
 		Sounds(slots);
-		// One win sound and one picture (symbols_N) for each of the 13 symbols.
-		slots.winAudios = new AudioSource[13];
-		slots.symbolPrefabs = new GameObject[13];
-		for (int j = 0; j < 13; j++)
-		{
-			slots.winAudios[j] = machine.AddComponent<AudioSource>();
-			slots.symbolPrefabs[j] = Shown("symbols_" + j);
-		}
-		// The 15 cells of the 5 x 3 grid, replaced by symbol copies when the grid is drawn.
-		slots.symbols = new GameObject[15];
-		for (int n = 0; n < 15; n++) slots.symbols[n] = Shown("cell" + n);
+		// The machine has 13 symbols, each with one win sound and one picture (symbols_N), 100 lines,
+		// and a grid of 5 reels by 3 rows whose cells are replaced by symbol copies when the grid is drawn.
+		const int symbolCount = 13, reelCount = 5, rowCount = 3, cellCount = reelCount * rowCount, lineCount = 100;
+		slots.winAudios = ArrayOf(symbolCount, j => machine.AddComponent<AudioSource>());
+		slots.symbolPrefabs = ArrayOf(symbolCount, j => Shown("symbols_" + j));
+		slots.symbols = ArrayOf(cellCount, n => Shown("cell" + n));
 		slots.payTable = Shown("payTable", null, -10, -10, -10);
 		slots.payTable.renderer.enabled = false;
 
@@ -31,19 +34,18 @@
 		Box("collectBox", "congratsTxt");
 		// The symbol pictures that the reels are painted with (the last one blanks a cell).
 		Renderer assets = Shown("symAssets").renderer;
-		assets.materials = new Material[15];
-		for (int i = 0; i < 15; i++) assets.materials[i] = new Material { mainTexture = new Texture2D(4, 4) };
+		assets.materials = ArrayOf(15, i => new Material { mainTexture = new Texture2D(4, 4) });
 		Shown("select");
 		Shown("selectWin");
 		// Each reel turns on its rigid body and shows five symbol pictures side by side.
-		for (int r = 0; r < 5; r++)
+		for (int r = 0; r < reelCount; r++)
 		{
 			GameObject reel = Obj("3dReel" + r, null, -2.9f + 1.45f * r, 0.25f);
 			reel.transform.rotation = Quaternion.Euler(67, 6 - 3 * r, 0);
 			reel.AddComponent<Rigidbody>();
 			Shown("reel", reel).renderer.material.mainTexture = new Texture2D(5 * 4, 4);
 		}
-		for (int c = 1; c <= 100; c++) Shown("" + c);
+		for (int c = 1; c <= lineCount; c++) Shown("" + c);
 		Group("bonusWin", "bonusWinGlow", "bonusWinStars");
 		Group("creditWin", "creditWinGlow", "creditWinCoins");
 		Group("soundBtn", "soundOn");
